A new keyrings pair always gets a 4096-bit RSA key. Callers who want a longer key for keyrings meant to last many years cannot ask for one; they can only accept that size or have no RSA key at all. Let whoever creates a pair from a password choose the RSA key size, whichever form the password takes. Leaving it out must give 4096 bits as today. Sizes from 4096 to 16384 bits in steps of 1024 are valid, and any other size is refused with a clear argument error. The size has no effect when no RSA key is requested.

Both constructors that take a password decide the RSA key in a single expression: when `createRsaKey` is true they call `RSAUtility.Create(4096)`, otherwise they use null. The number is a literal inside the body, and it appears once in the `AuthenticationKey` constructor and once in the `SecureString` one. The only influence a caller has is the boolean, so the choice is 4096 bits or nothing. That is the whole gap: the creation call already takes a size, but the constructors never let one through.

The natural place for the choice is next to `createRsaKey`, as a further optional parameter at the end of each signature. A caller could instead create the RSA key itself and build the two keyrings by hand, but then it has to repeat what the constructor does, including giving the same instance to both halves. A separate set of constructors would also work, yet it would double the number of password constructors for one integer. An optional `rsaKeySize` keeps both signatures parallel and leaves existing source calls meaning what they mean now.

The default has to be a compile-time constant, so I name it `DefaultRsaKeySize` and set it to 4096. This also replaces the two separate literals with one value. I make it public, along with `MaximumRsaKeySize` at 16384, because a caller offering a choice of sizes needs to know the limits. The step of 1024 is a private constant, since it matters only to the check and its message.

I do want a check rather than passing any integer straight on. What `RSAUtility.Create` does with an odd size probably depends on the RSA implementation beneath it, and the error might come late or be hard to connect to the argument. The lower bound is the present size, so the new option can lengthen a key but never shorten it. The upper bound of 16384 matches the largest size that common .NET RSA implementations usually accept. Both constructors go through one helper, so they cannot drift apart on what they allow.

Some values make this concrete. With the size omitted and `createRsaKey` true, the call is `RSAUtility.Create(4096)` before and after. A caller who wants 8192 bits has no way to say so today and gets 4096; with the option, 8192 passes the check and reaches `RSAUtility.Create`. A request for 5000 lies inside the range but is not a multiple of 1024, so it raises `ArgumentOutOfRangeException` carrying the parameter name and the value. So does 2048, because it is below the minimum.

The check sits in the true branch of the conditional, so it runs only when a key is really going to be created. With `createRsaKey` false the result is still null whatever size is given, and the parameter documentation says so. I prefer that to refusing the combination, because the size simply has nothing to apply to. When the check does fail, it does so before `new PublicKeyring(rsa)`, so no keyring has been built from a bad request.

There are two things to keep in mind outside these constructors. Adding a parameter is compatible for source but not for already compiled assemblies, so projects that call these constructors have to be rebuilt together with this one. Also, account creation serializes both halves of a pair, and a longer key naturally makes that data larger. The serializer probably carries the key at whatever length it has, but a save and load round trip with a longer key still has to be checked before anyone relies on it. Nothing changes for pairs created at the default size.

Tests should cover both password forms. They should pin that the default still yields a 4096-bit key, that 8192 yields an 8192-bit one, and that 2048, 5000 and 17408 each raise the argument exception for `rsaKeySize`. One more case should pass 5000 with `createRsaKey` false and expect no size error. I would keep real key generation to the smaller sizes, because creating a 16384-bit key can be slow; the upper edge is better checked through the refusal of 17408.

@@ -15,6 +15,18 @@
 /// </summary>
 public class KeyringsPair
 {
+    /// <summary>
+    /// The size in bits of a created RSA key when none is requested. It is also the smallest size allowed.
+    /// </summary>
+    public const int DefaultRsaKeySize = 4096;
+
+    /// <summary>
+    /// The largest size in bits that can be requested for a created RSA key.
+    /// </summary>
+    public const int MaximumRsaKeySize = 16384;
+
+    private const int RsaKeySizeStep = 1024;
+
     /// <summary>
     /// Both keyrings are set once in the constructor and never replaced, so the pair always holds
     /// the two it was built with.
@@ -41,10 +53,12 @@
     /// <param name="passwordExpiry">The password expiry.</param>
     /// <param name="createDataKey">if set to <c>true</c> [create data key].</param>
     /// <param name="createRsaKey">if set to <c>true</c> [create RSA key].</param>
-    public KeyringsPair(AuthenticationKey password, DateTime? passwordExpiry, bool createDataKey = true, bool createRsaKey = true)
+    /// <param name="rsaKeySize">The RSA key size in bits; ignored when <paramref name="createRsaKey"/> is <c>false</c>.</param>
+    public KeyringsPair(AuthenticationKey password, DateTime? passwordExpiry, bool createDataKey = true, bool createRsaKey = true,
+        int rsaKeySize = DefaultRsaKeySize)
     {
         // note: for root filesystem/keyring, data key can be (and must be) created elsewhere (BootKeyring)
-        var rsa = createRsaKey ? RSAUtility.Create(4096) : null;
+        var rsa = createRsaKey ? RSAUtility.Create(CheckRsaKeySize(rsaKeySize)) : null;
         // The same rsa instance, or null, goes into both keyrings, so the public and private
         // halves always belong to one key pair.
         var publicKeyring = new PublicKeyring(rsa);
@@ -67,10 +81,12 @@
     /// <param name="passwordExpiry">The password expiry.</param>
     /// <param name="createDataKey">if set to <c>true</c> [create data key].</param>
     /// <param name="createRsaKey">if set to <c>true</c> [create RSA key].</param>
-    public KeyringsPair(SecureString password, DateTime? passwordExpiry, bool createDataKey = true, bool createRsaKey = true)
+    /// <param name="rsaKeySize">The RSA key size in bits; ignored when <paramref name="createRsaKey"/> is <c>false</c>.</param>
+    public KeyringsPair(SecureString password, DateTime? passwordExpiry, bool createDataKey = true, bool createRsaKey = true,
+        int rsaKeySize = DefaultRsaKeySize)
     {
         // note: for root filesystem/keyring, data key can be (and must be) created elsewhere (BootKeyring)
-        var rsa = createRsaKey ? RSAUtility.Create(4096) : null;
+        var rsa = createRsaKey ? RSAUtility.Create(CheckRsaKeySize(rsaKeySize)) : null;
         // Same sequence as the AuthenticationKey constructor, except that the password is passed
         // to the private keyring as a SecureString.
         var publicKeyring = new PublicKeyring(rsa);
@@ -159,4 +175,22 @@
     /// <param name="identitySource">The identity source.</param>
     public static void SetAuthenticationKey(IFileSystem9 fileSystem, AuthenticationKey oldPassword, AuthenticationKey newPassword, TransactionSource? transactionSource = default, IdentitySource? identitySource = default)
         => KeyringsSerializer.Default.SetAuthenticationKey(fileSystem, oldPassword, newPassword, transactionSource, identitySource);
+
+    /// <summary>
+    /// Checks the requested RSA key size and returns it unchanged.
+    /// </summary>
+    /// <param name="rsaKeySize">The RSA key size in bits.</param>
+    /// <returns>The requested size.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The size is out of range or not a multiple of the step.</exception>
+    private static int CheckRsaKeySize(int rsaKeySize)
+    {
+        // Checked here so that a bad size is reported against the argument, before any key is created.
+        if (rsaKeySize < DefaultRsaKeySize || rsaKeySize > MaximumRsaKeySize || rsaKeySize % RsaKeySizeStep != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rsaKeySize), rsaKeySize,
+                $"The RSA key size must be a multiple of {RsaKeySizeStep} between {DefaultRsaKeySize} and {MaximumRsaKeySize} bits.");
+        }
+
+        return rsaKeySize;
+    }
 }
